When a test waits for something that never comes, the helpers give up quietly: the frame wait simply returns after a minute, and the wait for a callback's result hands back null after 15 seconds. The test then fails later on an unrelated check, or even carries on, as when home is up but still locked. A wait that runs out should fail the test on the spot with a TimeoutException. Its message should say what was awaited and for how long, which commands the test has run, and what page and screen are up. Waits that succeed must behave as today.

Both waiting helpers share one flaw: they treat running out of time as a normal way to finish. RunUntil loops while the clock is under 60 seconds and the condition is false, and then returns void either way, so its caller cannot tell success from failure. Take loops while the result is null and under 15 seconds have passed, and then returns whatever it holds, which on a timeout is null. In both cases the one fact worth knowing, that the wait failed, is lost at the moment it is known.

The start at home shows that this is more than a matter of clumsy messages. It waits for ActiveCtrlType to be HomeCtrl and for IsNoLock to be true, but the assertion after it compares only the page type. Suppose the page becomes HomeCtrl and the lock never goes away. Today the loop spins for a minute, RunUntil returns, Assert.Equal passes, and the test receives a main controller that is still locked. Whatever it clicks next probably does nothing, and the failure turns up somewhere that has nothing to do with the start.

With the change the same input stops inside the wait. The condition is still false once 60 seconds have gone, so a TimeoutException is thrown whose message begins "Waited 60 s in vain for home to be up and unlocked.", goes on to list "event TitleGameStartClick" as the command run so far, and names the page as HomeCtrl with "(locked)" after it. I keep the Assert.Equal that follows. It is now implied by the wait, but it costs nothing and I don't want to take a check away.

For Take, the example is a result that stays null because the callback never fires. Today the caller gets null after 15 seconds and most likely fails on a comparison with some expected text. Afterwards it gets the exception naming a callback's result as the missing thing. If the result is already "ok" when Take is called, both versions skip the loop, clear the variable and return "ok" without stepping a frame.

I could instead have RunUntil return a bool and let each test assert it. That leaves every existing call as silent as it is now until someone revisits it, and the calls in the multi-job, shop, start-menu and tutorial tests all ignore any return value. Throwing from the helper fixes them all at once. TimeoutException comes from the standard library and says exactly what happened, and the stack trace already points to the waiting call, so no line information is needed in the text.

The order of checks inside the loop matters. I test the condition first and the clock only when it is false, so a state that arrives during the very last batch of frames still counts as success. The present loop returns in that case as well, and a careless rewrite that looked at the clock after the loop would turn it into a false failure. A condition that holds at once is still evaluated once and runs no frames. The step of half a second, the sleeps and both limits keep their values; the limits only get names, because the message has to quote them too. RunUntil also moves from the wall clock to a Stopwatch, as Take already does, so a clock adjustment cannot shorten a wait.

A message is only useful if it tells how the test got there. Run is where tests type their commands, so it records each one before passing it on; that way a command that itself gets stuck or throws is already in the list. The list has to be emptied when a new data folder is laid out, next to the engine and store resets, otherwise a failure would show commands typed by earlier tests. Being static, it relies on tests not running side by side, but the engine reset beside it has the same need.

The page and the screen can only be reported when the main scene exists. Tests that call Take over a bare database probably have no MainCtrl at all, so the report looks for one and says plainly when there is none. For the screen it uses the "show" command, which tests already run to read what is displayed. All of this sits in a try block, since a broken scene is a likely reason for a timeout, and an exception thrown while describing it must not replace the timeout itself. Whatever was written before that point stays in the message.

I leave the two loops separate. A ref parameter cannot be captured by a lambda, so Take cannot pass its check to RunUntil, and its frame pace differs anyway: single steps with a 1 ms sleep against half a second of frames with 5 ms. What they can share is the report. RunUntil gains an optional description for the message, so calls that pass only a condition compile and wait as before, and the start at home uses it to say what it is waiting for.

The risk lies in any test that counts on a wait running out, for instance one that reads null from Take as proof that no callback came, or whose callback stores null as its result. Both would now fail. Take cannot tell those apart from a lost reply, so such a test would have to store a real text instead. I think this is unlikely given the 15 seconds it costs each time, but the API and shop library tests, which wrap Take, should be checked for it.

A test for this should call Take on a null string that nothing sets and expect a TimeoutException whose message contains "Waited 15 s". Running a command first and looking for it in the message would pin down the recording, and opening a new folder before a second timeout would pin down the clearing. Exercising RunUntil the same way costs a full minute, so I would cover only its quick side: a condition that is true at once returns without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SQLiteKit.StandIn;
 using UnityEngine;
@@ -8,13 +9,21 @@
 /// <summary>What the tests lay out: a fresh data folder with the shipped settings pointed at a test's server.</summary>
 static class TestData
 {
+	/// <summary>The longest waits of RunUntil and Take, in seconds of real time.</summary>
+	const int RunLimit = 60;
+	const int TakeLimit = 15;
+
 	static readonly string Shipped = Path.Combine (AppContext.BaseDirectory, "StreamingAssets");
+
+	/// <summary>The commands given to Run since the last new data folder, for the report of a wait that ran out.</summary>
+	static readonly List<string> Typed = new List<string> ();
 
 	/// <summary>A new data folder whose AppConfig points at the given port (0: the shipped one); returns its path.</summary>
 	public static string NewFolder (string name, int serverPort)
 	{
 		Engine.Reset ();
 		Unibill.StandIn.TestStore.Reset ();
+		Typed.Clear ();
 		// a new program starts with the debug panel closed
 		if (SRDebug.Instance != null) {
 			SRDebug.Instance.HideDebugPanel ();
@@ -54,7 +63,7 @@
 			}
 		});
 		Run ("event TitleGameStartClick");
-		RunUntil (() => main.ActiveCtrlType == typeof (HomeCtrl) && main.IsNoLock ());
+		RunUntil (() => main.ActiveCtrlType == typeof (HomeCtrl) && main.IsNoLock (), "home to be up and unlocked");
 		Assert.Equal (typeof (HomeCtrl), main.ActiveCtrlType);
 		return main;
 	}
@@ -64,26 +73,61 @@
 	{
 		var output = new StringWriter ();
 		foreach (var command in commands) {
+			// noted first, so that a command that throws is in the report too
+			Typed.Add (command);
 			MainScene.Command (command, output);
 		}
 		return output.ToString ();
 	}
 
-	/// <summary>Steps frames (network replies come in on other threads) until the condition holds or a minute has passed.</summary>
-	public static void RunUntil (Func<bool> condition)
+	/// <summary>Steps frames (network replies come in on other threads) until the condition holds; throws a
+	/// TimeoutException if a minute passes first. <paramref name="awaited"/> says in its message what was waited for.</summary>
+	public static void RunUntil (Func<bool> condition, string awaited = "a condition to hold")
 	{
-		var until = DateTime.UtcNow.AddSeconds (60);
-		while (DateTime.UtcNow < until && !condition ()) {
+		var watch = System.Diagnostics.Stopwatch.StartNew ();
+		while (!condition ()) {
+			if (watch.Elapsed.TotalSeconds >= RunLimit) {
+				throw new TimeoutException (RanOut (awaited, RunLimit));
+			}
 			Engine.RunFor (0.5f);
 			System.Threading.Thread.Sleep (5);
 		}
 	}
 
-	/// <summary>Runs frames until a callback has set the result (15 s of real time at most), then takes it.</summary>
+	/// <summary>What a wait that ran out reports: what it waited for, the commands so far, and the page and screen that are up.</summary>
+	static string RanOut (string awaited, int seconds)
+	{
+		var report = new StringWriter ();
+		report.WriteLine ("Waited " + seconds + " s in vain for " + awaited + ".");
+		report.WriteLine ("Commands so far: " + (Typed.Count == 0 ? "none" : string.Join ("; ", Typed)));
+		// a scene too broken to describe must not hide the timeout
+		try {
+			var main = UnityEngine.Object.FindObjectOfType<MainCtrl> ();
+			if (main == null) {
+				report.WriteLine ("The main scene is not up.");
+			} else {
+				report.WriteLine ("Page: " + main.ActiveCtrlType + (main.IsNoLock () ? "" : " (locked)"));
+				report.WriteLine ("Screen:");
+				MainScene.Command ("show", report);
+			}
+		} catch (Exception e) {
+			report.WriteLine ("The scene cannot be described: " + e.Message);
+		}
+		return report.ToString ();
+	}
+
+	/// <summary>Runs frames until a callback has set the result, then takes it; throws a TimeoutException if none
+	/// has come in 15 s of real time.</summary>
 	public static string Take (ref string result)
 	{
 		var watch = System.Diagnostics.Stopwatch.StartNew ();
-		while (result == null && watch.Elapsed.TotalSeconds < 15) { Engine.Step (); System.Threading.Thread.Sleep (1); }
+		while (result == null) {
+			if (watch.Elapsed.TotalSeconds >= TakeLimit) {
+				throw new TimeoutException (RanOut ("a callback's result", TakeLimit));
+			}
+			Engine.Step ();
+			System.Threading.Thread.Sleep (1);
+		}
 		var r = result;
 		result = null;
 		return r;
